The gear shown for a trainer that shifts internally is often one too high. A reported ratio only slightly above a gear's nominal value is counted as the next gear, and small variation around a nominal value makes the gear jump back and forth. If the trainer is already in its lowest gear when it first reports, nothing is announced at all.

Riders should see the gear closest to the reported ratio, it should hold steady when the ratio hovers between two gears, and the first reported gear should always be announced, including the lowest.

The user-configuration handler turns the reported gear ratio into an index in gearRatios by walking up the table while the ratio is strictly greater than the current entry. That picks the first entry that is not below the reported value. It is right for a ratio that equals a table entry exactly, and for anything else it rounds up, however small the excess.

Take a first report of 1.21. The present loop passes 1.0 and 1.2 and stops at 1.4, so it yields index 2, although 1.2 at index 1 is only 0.01 away. Likewise 4.5 passes 4.4 and lands on index 14, the 4.8 entry, when 4.4 is much closer. The switching points sit exactly on the nominal ratios, which is the worst place for them: a trainer resting in the 1.5 gear that alternates between 1.50 and 1.51 alternates between index 3 and index 4, and each alternation stores a new gear and publishes a NativeGearChangedMessage. If the parsed ratio is a single-precision value, even a nominal 1.2 widens to slightly more than the table's 1.2 and counts as the next gear; I still have to check the type, but the new selection should not depend on it.

The second gap is the starting state. While CurrentGear is null, the handler compares against a made-up gear with index 0. A first page that maps to index 0 therefore looks like no change, and nothing is stored or published. A subscriber cannot tell "lowest gear" from "nothing heard yet". BleDevice constructs this service with the shared messenger, so after a new connection a listener may well hold a gear from before, and a trainer sitting in its lowest gear would never correct it.

For the selection I move the boundaries to the midpoints between neighbouring ratios, which is the same as choosing the nearest entry. The alternative closest to the present code is to keep the loop and subtract a small tolerance from the reported value. That would cure rounding noise, but 4.5 would still become the top gear unless the tolerance were large, and the gaps in the table run from 0.1 to 0.4, so no single tolerance suits them all. Midpoints adapt to each gap without any tuning.

Midpoints alone only move the flicker: a ratio wandering around 1.45 would swing between indexes 2 and 3. So once a gear is known, the ratio has to pass the midpoint by a margin of 0.02 before the gear changes. From the 1.4 gear the index goes up only above 1.47, and from the 1.5 gear it comes down only below 1.43. The margin must stay under half of the smallest gap, which is 0.05 here, because otherwise an exact table ratio could fail to select its own gear. I want that constraint written beside the constant, since anyone extending the table needs it.

To apply the margin, the search has to start from the current gear rather than from zero: it walks up while the ratio is beyond the upper boundary, then down while it is below the lower one. Both walks cover several gears at once, so a jump from 1.0 to 3.0 resolves within a single page. Having climbed past a boundary plus the margin, the ratio cannot also be below that boundary minus the margin, so the second walk never undoes the first. With no current gear the margin is zero and the walk starts at index 0, which gives the plain nearest entry.

Starting from the current gear means I need its index, so I store a nullable integer instead of a VirtualGear. The property is private, so no caller is affected. It also settles the first-report case: an integer compared with an empty nullable is unequal, so the first page always stores and publishes its gear, index 0 included. And the decision no longer leans on how VirtualGear defines equality. The published object is built by the same WithIndexes call, with the same -1 and 0d arguments.

The ends of the table keep their results. A ratio of 0.9 still resolves to index 0 and 5.0 to index 14, because both walks stop at the table's bounds. Repeated pages for an unchanged gear still publish nothing, and a page without a ratio still only logs the warning. What subscribers will notice is a lower index for many in-between ratios, and one extra message when the first gear is the lowest. They probably cope with index 0 already, since shifting down to it publishes today, but that deserves a look.

With the new lines, a first report of 1.21 gives index 1, because it is above the 1.1 midpoint and below the 1.3 one. A following 1.50 gives index 3, and 1.51 after that leaves it there, since leaving upward needs more than 1.62.

Tests should feed sequences of pages rather than single values, because the result now depends on the current gear. I would pin down that every exact table ratio selects its own index from any starting gear, that 1.21 as a first value gives index 1, that a first 1.0 publishes index 0 exactly once, and that 1.46 keeps index 2 when coming from 1.4 while 1.44 keeps index 3 when coming from 1.5. A jump across the whole table in both directions, and values beyond either end, complete the set. The description at the top also has to change, since it speaks only of a difference from the last stored gear.

@@ -3,9 +3,10 @@
  * capability and puts its own handlers for the target-power and user-configuration command pages
  * into the inherited commandPageHandlers table. The target-power handler records the power now set
  * on the device and completes the pending SetTargetPower command. The user-configuration handler
- * maps the reported gear ratio to an index in a fixed, ascending ratio table. It publishes a
- * NativeGearChangedMessage through the event aggregator only when that index differs from the last
- * gear it stored.
+ * maps the reported gear ratio to the closest entry in a fixed, ascending ratio table and holds the
+ * current gear while the ratio hovers between two entries. It publishes a NativeGearChangedMessage
+ * through the event aggregator for the first gear reported and after that only when the gear
+ * changes.
  */
 using System;
 using Caliburn.Micro;
@@ -23,12 +24,22 @@
     {
         private readonly IEventAggregator messenger;
 
-        private VirtualGear CurrentGear { get; set; }
+        /// <summary>
+        /// Index of the last published gear, or null until the device has reported one.
+        /// </summary>
+        private int? currentGearIndex;
 
         /// <summary>
         /// Ascending ratio table whose positions, 0 to 14, become virtual gear indexes.
         /// </summary>
         private readonly double[] gearRatios = { 1.0, 1.2, 1.4, 1.5, 1.7, 1.9, 2.2, 2.4, 2.7, 3.0, 3.3, 3.7, 4.0, 4.4, 4.8 };
+
+        /// <summary>
+        /// How far a ratio has to pass the midpoint between two gears before the current gear changes.
+        /// Must stay below half of the smallest gap in the ratio table (0.05), so that an exact table
+        /// ratio always selects its own gear.
+        /// </summary>
+        private const double ShiftMargin = 0.02;
 
         public BkoolBikeServiceV2(BleServiceInfo serviceInfo, IDeviceEnvironment settings,
             IBleHwInterface hwInterface, ServiceStateChanged serviceStateChanged,
@@ -61,26 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the gear closest to the given ratio. Once a gear is known, it is kept
+        /// until the ratio passes the midpoint to a neighbouring gear by more than the shift margin.
+        /// </summary>
+        private int ResolveGearIndex(double gearRatio)
+        {
+            var margin = currentGearIndex.HasValue ? ShiftMargin : 0d;
+            var index = currentGearIndex ?? 0;
+            // Both walks may cross several gears, and both stop at the ends of the table. For example,
+            // 1.46 stays at index 2 (1.4) when coming from there, but gives index 3 (1.5) as a first
+            // value.
+            while (index < gearRatios.Length - 1 && gearRatio > MidpointAbove(index) + margin)
+            {
+                index++;
+            }
+            while (index > 0 && gearRatio < MidpointAbove(index - 1) - margin)
+            {
+                index--;
+            }
+            return index;
+        }
+
         private void HandleUserConfigurationPage(BkoolCommandValue value, BleCharacteristicInfo characteristic)
         {
             if (value.GearRatio != null)
             {
                 var gearRatio = value.GearRatio.Value;
-                var index = 0;
-                // Picks the first ratio not below the reported value, capped at the last index.
-                // For example, 1.45 stops at index 3 (1.5), 0.9 gives index 0 and 5.0 gives index
-                // 14.
-                while (index < gearRatios.Length - 1 && gearRatio > gearRatios[index])
+                var index = ResolveGearIndex(gearRatio);
+                // No index is stored before the first page, so the first gear is always published,
+                // even when it is index 0.
+                if (index != currentGearIndex)
                 {
-                    index++;
-                }
-                // Before any gear is stored, the comparison is against index 0, so a first page
-                // that maps to index 0 publishes nothing.
-                var previousGear = CurrentGear ?? VirtualGear.WithIndexes(0, -1, 0d);
-                var newGear = VirtualGear.WithIndexes(index, -1, 0d);
-                if (!Equals(previousGear, newGear))
-                {
-                    CurrentGear = newGear;
+                    currentGearIndex = index;
+                    var newGear = VirtualGear.WithIndexes(index, -1, 0d);
                     messenger?.PublishOnBackgroundThread(new NativeGearChangedMessage(newGear, null));
                 }
             }
@@ -89,5 +114,13 @@
                 Log.Warn("[BkoolBikeServiceV2] Gear Ratio value is not present in command page.");
             }
         }
+
+        /// <summary>
+        /// Returns the ratio halfway between the gear at the given index and the next higher gear.
+        /// </summary>
+        private double MidpointAbove(int index)
+        {
+            return (gearRatios[index] + gearRatios[index + 1]) / 2;
+        }
     }
 }
